The last mission in a slot's chain can be claimed over and over. After the final reward (a mission whose next entry is 0) is taken, the claim button is only switched off for the moment. The next coin change, or reopening the screen, refreshes the slot. Progress is still at or above the target, so the button comes back on and the badge state returns to claimable. This hands out the final reward without limit. A finished chain should stay finished, across refreshes and across sessions. The slot should show a completed state: a full bar, no claim button, and nothing to notify.

Today the slot draws everything from two sources. The player data for slot `_missionID` gives `missionID` and `currentValue`. The mission table entry for `curTblID` gives `targetValue`, `rewardItem` and `nextID`. Whether the reward can be claimed depends only on `current >= Target`. When it holds, `btn.interactable` is set to true and `_notify` to 1. Claiming calls `ItemManager.ItemUse(itemID)` and then `Next()`.

`Next()` has two branches. If the table entry has a non-zero `nextID`, the slot's `missionID` in player data moves to it and the slot refreshes. Because progress is not reset, surplus carries over. If `nextID` is 0, the only action is `btn.interactable = false`. Nothing is recorded. The player data still points at the same final entry, and `currentValue` is still at or above the target.

That is the cause of the problem. `ReFresh()` runs from `OnEnable` and from every `_onChangeCoin` event, and the reward itself is very likely a coin item, so a coin change arrives almost at once. The refresh sees `current >= Target` again and turns the button back on. Take a final entry with ID 305, target 10, and progress 12. Today the first claim pays out. The coin change makes the button interactable again with `_notify` at 1, and every further press pays out again with no limit. Disabling the button inside `Next()` cannot hold, because `ReFresh()` always has the last word.

The fix needs a completion state that `ReFresh()` honours and that survives both a refresh and a restart. The most obvious place would be the mission info in player data. I must not change that stored format, though, because saved games and probably a server depend on it. The two fields it has cannot express "claimed". Resetting `currentValue` is also wrong: the comment in `Next()` says progress deliberately carries over, and other code probably keeps adding to it.

So I keep the mark next to the data instead of inside it, using `PlayerPrefs` from UnityEngine, which the file already imports. This adds a new key and changes no existing stored value. The key is a fixed prefix plus `_missionID`, so each slot has its own. The stored value is the table ID that was finished, not a plain flag. The slot then counts as completed only when its current entry has `nextID` 0 and that ID matches what was stored. A missing key reads as -1, so table ID 0, if it exists, is never taken as done by accident.

A plain persisted flag would go stale. If player progress is reset and the slot goes back to the start of its chain, a flag would still say "done". To cover that, every refresh on an entry whose `nextID` is not 0 deletes any existing mark for the slot. Reaching the final entry again means stepping through the chain with claims, and each claim goes through `ReFresh()` on an earlier entry, so the old mark is cleared before it could wrongly apply. The only case this misses is a chain with a single entry that is reset in place. The matching ID makes even that unlikely to matter, and it is far better than the unlimited payout today.

`ReFresh()` sets `_completed` right after reading `Target`, because both the bar and the button block depend on it. In the completed state the bar is drawn full, since "finished" should not look like a bar that grows past the end. The progress text keeps showing `current/Target` as before. The button block gets a completed branch first. It hides `_btn` with `SetActive(false)`, sets `interactable` to false, and sets `_notify` to 0. Hiding is better than only disabling here, because a greyed button suggests there is something left to earn. The other two branches keep their exact `interactable` and `_notify` values. They also call `_btn.SetActive(true)`, so a slot that was completed and then reset shows its button again. The wrapper object keeps a reference to the child "btn" object as `_btn`, a child GameObject, so hiding it does not disable this component or touch `OnEnable`.

`Next()` no longer just disables the button in its last-entry branch. It records the mark for the current `curTblID` and calls `ReFresh()`, and the refresh then produces the completed look. `curTblID` has not changed at that point, because this branch never moves the slot, so the stored ID is the final entry's ID. I also call `PlayerPrefs.Save()` right away. That way a crash right after the claim cannot bring the reward back on the next launch.

`getReward()` returns early when `_completed` is set. The button is hidden in that state, but this guard costs nothing and closes the gap if a click is still queued in the same frame the refresh hides it. The existing comment about applying the reward before `Next` stays true and stays in place. I do not add a `current < Target` guard. That case is already handled by `interactable`, and it is not part of this task.

With the new lines, the 305 example plays out like this. The first claim pays out, and `Next()` stores 305 under the slot's key and refreshes. `IsCompleted()` finds `nextID` 0 and a stored 305, so the bar is full, the button is hidden and `_notify` is 0. The coin change that follows goes down the same path, and so does reopening the screen in a later session. For an intermediate entry, say 301 with `nextID` 302, progress 3 and target 10, the slot looks the same as before. The bar is at 0.3, the text reads 3/10, the button is visible but not interactable, and `_notify` is 0. The only other effect is that a stale mark for the slot is deleted, if one exists.

One edge case remains. The mark lives in PlayerPrefs while rewards and progress live in the game's own save. If the game's save were rolled back after a claim but the prefs were not, the final reward would not be offered again. I accept that, because under-paying a reward that was already taken once is better than today's repeatable payout. The header comment at the top of the class says the button is enabled once progress reaches the target, which is no longer the whole story, so I extend it to describe the completed state. The comment in `Next()` is updated to match as well.

A test should pin down these things. Claiming a final entry sets `_notify` to 0 and hides `_btn`. A later `ReFresh()`, whether from `RefreshBtn` or from a re-enable, leaves it that way. A new instance of the slot with the same `_missionID` and the same final `missionID` starts out completed. Moving the slot's `missionID` back to an entry with a non-zero `nextID` removes the key and restores the normal claimable or not-yet state. A further test should show that `getReward()` calls no `ItemUse` once `_completed` is set.

@@ -2,7 +2,9 @@
  * Shows one mission slot from the player's mission list: icon, name, progress bar, reward item,
  * and a claim button that is enabled once progress reaches the table target. ReFresh runs on
  * enable and on every coin change. Claiming applies the reward item and moves the slot to the
- * table's nextID.
+ * table's nextID. Once the last mission of a chain (nextID 0) has been claimed, the slot is marked
+ * completed in PlayerPrefs, keyed by slot, and from then on shows a full bar with the button
+ * hidden, so the final reward cannot be claimed again after a refresh or a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     int itemID;
 
 	int _lang;
+
+    // True while the slot sits on the last mission of its chain and that mission has been claimed.
+    bool _completed;
+
+    const string COMPLETED_KEY = "G2_Mission_Completed_";
 
     void Awake()
     {
@@ -66,11 +73,12 @@
         // Progress comes from player data while the target comes from the mission table; for
         // example, 3 of 10 fills the bar to 0.3.
         Target = BF_Singleton<BF_Table>.Instance.GetTblMission(curTblID).targetValue;
+        _completed = IsCompleted();
 
         _Icon.sprite = Dradetix_Resource.GetSprite(BF_Singleton<BF_Table>.Instance.GetTblResource(BF_Singleton<BF_Table>.Instance.GetTblMission(curTblID).resource).resource);
 		_Title.text = BF_Singleton<BF_Table>.Instance.GetTblStringCommon (BF_Singleton<BF_Table>.Instance.GetTblMission (curTblID).stringID_Name).language [_lang].str;
 		 
-        _Progressbar.fillAmount = (float)current / (float)Target;
+        _Progressbar.fillAmount = _completed ? 1f : (float)current / (float)Target;
         _sb.Remove(0, _sb.Length);
         _sb.Append(current);
         _sb.Append("/");
@@ -82,13 +90,22 @@
         _btnText.text = BF_Singleton<BF_Table>.Instance.GetTblItem(itemID).value1.ToString();
 
         // _notify mirrors the claim state: 1 when the reward can be claimed, 0 otherwise.
-        if (current >= Target)
+        // A completed chain is never claimable again, so its button is hidden.
+        if (_completed)
         {
+            _btn.SetActive(false);
+            btn.interactable = false;
+            _notify = 0;
+        }
+        else if (current >= Target)
+        {
+            _btn.SetActive(true);
             btn.interactable = true;
             _notify = 1;
         }
         else
         {
+            _btn.SetActive(true);
             btn.interactable = false;
             _notify = 0;
         }
@@ -107,17 +124,53 @@
         }
         else
         {
-            // With no next mission, the slot stays on its last entry and the button is turned off.
-            btn.interactable = false;
+            // With no next mission, the slot stays on its last entry and is recorded as completed,
+            // so neither a coin change nor re-enabling the slot offers the reward again.
+            MarkCompleted();
+            ReFresh();
         }
     }
 
     void getReward()
     {
+        // A completed chain has nothing left to claim, even if a click arrives in the same frame
+        // the button is hidden.
+        if (_completed)
+            return;
+
         // The reward is applied before Next, because Next changes curTblID and with it the reward
         // item.
         ItemManager.ItemUse(itemID);
         Next();
     }
 
+    /// <summary>
+    /// Key under which the finished table ID of this slot is kept. The table ID is stored rather
+    /// than a plain flag, so the mark only counts while the slot still points at that entry.
+    /// </summary>
+    string CompletionKey()
+    {
+        return COMPLETED_KEY + _missionID;
+    }
+
+    bool IsCompleted()
+    {
+        string key = CompletionKey();
+        if (BF_Singleton<BF_Table>.Instance.GetTblMission(curTblID).nextID != 0)
+        {
+            // The slot is back inside a chain (for example after progress was reset), so an old
+            // mark no longer applies.
+            if (PlayerPrefs.HasKey(key))
+                PlayerPrefs.DeleteKey(key);
+            return false;
+        }
+        return PlayerPrefs.GetInt(key, -1) == curTblID;
+    }
+
+    void MarkCompleted()
+    {
+        PlayerPrefs.SetInt(CompletionKey(), curTblID);
+        PlayerPrefs.Save();
+    }
+
 }
